Saving a member's birthday from the admin member form is unreliable. The date is written into the statement using whatever culture the web server runs under, so on a server with a day-first culture the birthday can be stored with month and day swapped, or the save can fail outright. A year such as "1" also makes the whole save fail with an error, although an impossible date is supposed to just leave the birthday empty. Opening a member for editing picks the month and day by position rather than by value. Birthdays should be saved and shown back correctly whatever the server's culture.

The form collects a birthday in three parts: a free text year box, `birthYear`, and two drop-down lists, `birthMonth` and `birthDay`. In both the insert branch and the update branch of `btPost_Onclick`, the code parses the three values, builds a `DateTime` and appends it to the SQL text as `"'"+date+"'"`. The surrounding `try`/`catch` is meant to cover bad input. The comment on the insert side says that a non-numeric year or a date like February 30 throws, and that the catch then stores null instead of failing the save.

The first problem is the string concatenation. `date` is turned into text with the implicit `DateTime.ToString()`, which uses the current thread culture. The database then has to parse that text back using its own session date order, which probably has nothing to do with the web server's culture. Take 25 March 1990 under an en-GB culture. The literal becomes `'25/03/1990 00:00:00'`. A session that reads dates as month-day-year, as a us_english login probably does, rejects month 25, so `ExecuteNonQuery` throws. The catch at the end hides `phForm` and shows `save_fail` with the conversion message. On 4 March the literal is `'04/03/1990 00:00:00'`, which parses cleanly as 3 April, so the member silently gets the wrong birthday. Cultures with a non-Gregorian default calendar are worse, because even the year digits change.

The second problem is the range. `int.Parse(birthYear.Text)` accepts any integer, and `new DateTime` accepts years 1 through 9999. A year of 1, or 1200, therefore does not throw inside the `try`. It produces a literal the birthday column probably cannot hold, since a `datetime` column starts in 1753. The failure then arrives later, in `ExecuteNonQuery`, outside the small catch, and the whole save is lost. A year in the future is also accepted and stored, even though it cannot be a birthday. None of this matches the documented intent that a bad date means no birthday, not a failed save.

The third problem is on the way back in. `BindEdit` does `birthMonth.SelectedIndex=birthday.Month` and `birthDay.SelectedIndex=birthday.Day`, and its own comment admits this only works if each list has exactly one item before the first month or day. The save path reads the same lists by value with `int.Parse(birthMonth.SelectedItem.Value)`, so the two directions rely on different assumptions about the markup. The value-based one is the one that actually determines what gets stored. If the lists have no placeholder, or more than one, the edit form shows a birthday one or more places off. A plain resave then writes that wrong date back.

For the format, I want a literal the database reads the same way regardless of the session's language or date order. For SQL Server that is the unseparated `yyyyMMdd` form. I format it with `CultureInfo.InvariantCulture` so the digits always use the Gregorian calendar. That needs `using System.Globalization;`. The 25 March example becomes `'19900325'`, and 4 March becomes `'19900304'`, on every server.

The code itself suggests two other approaches. One is a `SqlParameter`, since the file already imports `System.Data.SqlClient`. But every other value in both statements is concatenated text, and `myCommand` is shared from `BasePage` and reused for the count queries and the counter updates. A parameter added for one statement would stay on the command for the next ones unless someone clears it. Doing that for one column in a statement built entirely by concatenation would be out of step with the rest of the method. The other approach is to keep the `try`/`catch` and just change the format string. That still leaves the range problem and the duplicated block.

Because the insert and update branches have identical birthday logic, I am moving it into one helper that returns either a quoted literal or the bare word `null`. The insert branch then appends the helper's result plus a comma. The update branch appends `birthday=` plus the helper's result plus a comma. The column order in the insert list does not move, and the update still sets `birthday` in the same position. The helper replaces exception-driven control flow with explicit checks. It returns `null` when:
- `SelectedItem` on either list is null, which the old catch absorbed as a null reference;
- the year, month or day does not parse as an integer;
- the year is outside 1753 to the current year;
- the month is outside 1 to 12;
- the day is outside 1 to `DateTime.DaysInMonth(year,month)`;
- the finished date is after today.

The year check has to come before `DaysInMonth`, because that method throws for years outside 1 to 9999. With the helper in place, the local `DateTime date;` in `btPost_Onclick` is no longer used, so it goes too.

The lower bound of 1753 assumes the column is a plain `datetime`. I still have to check that against the schema. If it turns out to be `smalldatetime`, the bound would need to be 1900. Either way the bound only affects dates no living member can have, so a tighter bound would still be safe. Rejecting dates after today is a small behaviour change: a future birthday used to be stored and now becomes null. That fits what the form is for, and it is the same outcome the code already gives for February 30.

For `BindEdit`, I select the month and day by comparing each item's value, parsed as an integer, against `birthday.Month` and `birthday.Day`. Parsing rather than comparing strings means items valued "03" and "3" both match March, which mirrors how the save side reads them. A placeholder item whose value does not parse is skipped. If nothing matches, the list keeps its default selection, just like the blood type, job and education searches lower in the method. The loops need their own variable names, because `i` and `s` are declared later in the same method. C# would reject a nested `i` that conflicts with the later declaration in the enclosing scope.

Several comments become false and need fixing. The comment in `BindEdit` about indexes lining up goes. The insert-branch comment about the catch storing null is replaced by a short note that the helper returns the literal or `null`. The helper gets its own summary comment describing the format, the accepted range, and the null outcome.

Nothing else in the statements changes. The other columns, the quoting through `SqlEncode`, the group counter updates and the messages are all untouched. A save that fails for some other reason still lands in the same catch with `save_fail`.

A test should pin down several cases:
- Under a day-first thread culture, saving 25 March 1990 produces `'19900325'` and succeeds.
- 4 March round-trips as 4 March rather than 3 April.
- A year of "1", "abc" or next year's number saves the member with a null birthday and shows `add_success` or `modify_success`, not `save_fail`.
- February 29 is kept in 2000 and nulled in 1900.
- Reloading a saved member selects the month and day items whose values equal the stored month and day, whether or not the lists start with a placeholder.

@@ -17,6 +17,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Globalization;
 namespace Article.Admin {
 public class MemberAdd : BasePage {
     public Label myLabel;
@@ -106,10 +107,16 @@
   if(!Convert.IsDBNull(myReader["birthday"])) {
     birthday=(DateTime)myReader["birthday"];
     birthYear.Text=birthday.Year.ToString();
-    // The month and day numbers are used directly as indexes, so March (3) selects item 3; this
-    // only lines up when each list has one item before its first month or day.
-    birthMonth.SelectedIndex=birthday.Month;
-    birthDay.SelectedIndex=birthday.Day;
+    // The month and day lists are matched by value, the same numbers btPost_Onclick reads back,
+    // so the stored date is selected whatever items come before the first month or day; if
+    // nothing matches, the list keeps its default selection.
+    int v;
+    for(int m=0;m<birthMonth.Items.Count;m++)
+      if(int.TryParse(birthMonth.Items[m].Value,out v) && v==birthday.Month)
+      {birthMonth.SelectedIndex=m;break;}
+    for(int d=0;d<birthDay.Items.Count;d++)
+      if(int.TryParse(birthDay.Items[d].Value,out v) && v==birthday.Day)
+      {birthDay.SelectedIndex=d;break;}
   }
   string s;
   int i;
@@ -166,8 +173,6 @@
       if(userclass=="")userclass=groupid.Items[i].Value;
       else userclass=userclass+","+groupid.Items[i].Value;
 
-      DateTime date;
-
       if(id<1) {
         /* 新会员 */
         /* 首先判断此会员名是否已存在 */
@@ -202,14 +207,8 @@
         // The radio value is written without quotes, so it must be a bare value the male column
         // accepts.
         mysql+=male.SelectedItem.Value+",";
-        try {
-          // A non-numeric year or an impossible date such as February 30 throws, and the catch
-          // stores null instead of failing the save.
-          date=new DateTime(int.Parse(birthYear.Text),int.Parse(birthMonth.SelectedItem.Value),int.Parse(birthDay.SelectedItem.Value));
-          mysql+="'"+date+"',";
-        } catch {
-          mysql+="null,";
-        }
+        // BirthdaySql gives a quoted yyyyMMdd literal, or null for a missing or impossible date.
+        mysql+=BirthdaySql()+",";
         if(bloodtype.SelectedItem.Value!="")mysql+="'"+bloodtype.SelectedItem.Value+"',";
         else mysql+="null,";
         if(realname.Text!="")mysql+="'"+SqlEncode(realname.Text)+"',";
@@ -266,12 +265,7 @@
         if(msn.Text!="") mysql+="msn='"+SqlEncode(msn.Text)+"',";
         else mysql+="msn=null,";
         mysql+="male="+male.SelectedItem.Value+",";
-        try {
-          date=new DateTime(int.Parse(birthYear.Text),int.Parse(birthMonth.SelectedItem.Value),int.Parse(birthDay.SelectedItem.Value));
-          mysql+="birthday='"+date+"',";
-        } catch {
-          mysql+="birthday=null,";
-        }
+        mysql+="birthday="+BirthdaySql()+",";
         if(bloodtype.SelectedItem.Value!="")mysql+="bloodtype='"+bloodtype.SelectedItem.Value+"',";
         else mysql+="bloodtype=null,";
         if(realname.Text!="")mysql+="realname='"+SqlEncode(realname.Text)+"',";
@@ -359,5 +353,26 @@
     s=s.Replace("'","''");
     return Server.HtmlEncode(s);
   }
+  /// <summary>
+  /// Builds the birthday value for the insert and update statements from birthYear, birthMonth
+  /// and birthDay. The date is written as a quoted yyyyMMdd literal in the invariant culture, a
+  /// form the database reads the same way whatever the server culture or session language, e.g.
+  /// 25 March 1990 gives '19900325'. A non-numeric part, an impossible date such as February 30,
+  /// a year before 1753 or a date after today gives null, so the member is saved without a
+  /// birthday instead of the save failing.
+  /// </summary>
+  public string BirthdaySql() {
+    int year,month,day;
+    if(birthMonth.SelectedItem==null || birthDay.SelectedItem==null) return "null";
+    if(!int.TryParse(birthYear.Text,out year)) return "null";
+    if(!int.TryParse(birthMonth.SelectedItem.Value,out month)) return "null";
+    if(!int.TryParse(birthDay.SelectedItem.Value,out day)) return "null";
+    if(year<1753 || year>DateTime.Today.Year) return "null";
+    if(month<1 || month>12) return "null";
+    if(day<1 || day>DateTime.DaysInMonth(year,month)) return "null";
+    DateTime date=new DateTime(year,month,day);
+    if(date>DateTime.Today) return "null";
+    return "'"+date.ToString("yyyyMMdd",CultureInfo.InvariantCulture)+"'";
+  }
 }
 }
